When a loaded settings file does not match the input conditions, the caution dialog says that the threshold and phase settings are changed, but not what they are. The user has to go back to the manual settings to find out. The dialog should also list the present eye thresholds and clock delays, leaving out a Data or XData threshold group that the single-ended selection does not use.

The caution is one fixed string. It tells the user that the Threshold and Phase settings do not match the controlled ED Input Conditions and that they are changed, then offers only an OK button. Nothing in it depends on the actual settings, so every mismatch reads the same. The user learns that something moved but not where it ended up, which is the one thing needed to judge whether the next measurement makes sense.

I want to keep the existing sentences exactly as they are and append a short summary. The values are already on m_Form_PAMManualSetting, in the up-downs for the three eyes, so I can read them there. I take Text rather than a numeric value because it carries the formatting the user already sees on the form, including decimal places. Going through the model by parameter key is the alternative, but that would mean formatting each value again in this class. The button, icon and caption stay, and the result is still not read, so the dialog goes on only informing.

The single-ended case needs care. With "Single-Ended" and "XData" selected, the Data thresholds play no part, and listing them would mislead; "Data" is the mirror case. Asking the controls whether they are Visible looks tempting, but in Windows Forms that property is also false when a parent is not shown, so a closed settings form would empty the list. I therefore decide from the two combo box texts. Any other condition, or an empty or unknown data selection, lists both groups. The clock delays are always listed, as they are not tied to one input.

Take "Single-Ended" with "XData", XData thresholds displayed as 12, 0 and -12, and clock delays displayed as 5, 0 and -5. Today the dialog ends after the sentence saying the settings are changed. With the summary it goes on with a heading, then "XData Threshold: 12 / 0 / -12" and "Clock Delay [mUI]: 5 / 0 / -5", with no Data line. If the first combo box holds anything other than "Single-Ended", a "Data Threshold" line comes first as well, whatever the second one says. The heading gives the order as Upper / Middle / Lower, so each line stays short.

One assumption still has to be checked: that the controls already carry the loaded values when this dialog opens. That is probably so, since the hook runs after the load, but a stale value here would be worse than none. A test should pin down which lines appear for single-ended Data, single-ended XData, an empty data selection and a condition that is not single-ended, and that the values come in eye order. The program registers this controller under the key "PAMSet_VthDelay" with a single constructor argument, and that needs no change, because the new helpers are private.

@@ -60,9 +60,40 @@
                     return;
                 }
                 // The dialog only informs: OK is its sole button, its result is not read, and no
-                // setting is changed here.
-                MessageBox.Show("The Threshold and Phase settings of the MX183000A do not match the controlled ED Input Conditions settings.\n\nThe MX183000A settings are changed.\n", "caution", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // setting is changed here. The present values follow the fixed text.
+                string message = "The Threshold and Phase settings of the MX183000A do not match the controlled ED Input Conditions settings.\n\nThe MX183000A settings are changed.\n";
+                message += this.GetPresentSettingsText();
+                MessageBox.Show(message, "caution", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Lists the thresholds and clock delays as the form displays them. A threshold group that
+        /// the single-ended selection does not use is left out.
+        /// </summary>
+        private string GetPresentSettingsText()
+        {
+            Form_PAMManualSetting form = this.m_Form_PAMManualSetting;
+            // The combo texts decide, not Control.Visible, which is also false while the form
+            // itself is not shown.
+            bool isSingleEnded = form.comboBoxPAMCurrentAmplifiersCond.Text == "Single-Ended";
+            string input = form.comboBoxPAMCurrentAmplifiersData.Text;
+            string text = "\nPresent settings (Upper / Middle / Lower):\n";
+            if (!isSingleEnded || (input != "XData"))
+            {
+                text += FormatEyeValues("Data Threshold", form.numericUpDownPAMUpperEyeThresholdData, form.numericUpDownPAMMiddleEyeThresholdData, form.numericUpDownPAMLowerEyeThresholdData);
+            }
+            if (!isSingleEnded || (input != "Data"))
+            {
+                text += FormatEyeValues("XData Threshold", form.numericUpDownPAMUpperEyeThresholdXData, form.numericUpDownPAMMiddleEyeThresholdXData, form.numericUpDownPAMLowerEyeThresholdXData);
+            }
+            text += FormatEyeValues("Clock Delay [mUI]", form.numericUpDownPAMUpperEyeClockDelaymUI, form.numericUpDownPAMMiddleEyeClockDelaymUI, form.numericUpDownPAMLowerEyeClockDelaymUI);
+            return text;
+        }
+
+        private static string FormatEyeValues(string name, Control upper, Control middle, Control lower)
+        {
+            return string.Format("{0}: {1} / {2} / {3}\n", name, upper.Text, middle.Text, lower.Text);
         }
 
         private void PAMCurrentAmplifiersCond_SelectedIndexChanged(object sender, EventArgs e)
